When the portal delivers a command again after it has acknowledged that command's result, the controller treats it as new and carries it out a second time. For a reboot or a settings change, that means the miners are disturbed twice for one operator action.

A repeated delivery should hand back the outcome already recorded instead of acting again. It is enough to cover the last 200 acknowledged commands for up to 30 minutes while the controller keeps running. Plain reads should simply run again, as they do today. The exchange with the portal and the journal format must not change.

The only protection against a command running twice is the check `portalResults.ContainsKey(id)` when commands are taken from a sync response. While an entry for that id exists, running or finished, a second delivery is skipped. The weakness is how long that entry lives: once the portal acknowledges a finished result and the stored copy still matches the one sent, `portalResults.Remove(id)` drops it, and with it the only memory that the command ever ran.

Take a reboot with id `c1`. It finishes, sits in `portalResults` with state `success`, goes out with a sync and comes back in `ack`. The present lines remove it. If a later response lists `c1` among its commands, `ContainsKey` returns false, a fresh `running` entry is written and the task starts again. It can even happen within a single response, because acknowledgements are handled just before commands: a response carrying `c1` in both lists removes the entry and immediately runs the command anew.

Why a portal would repeat an acknowledged command I can only guess at: probably a response lost on the way, or state rolled back on its side. I don't need to know, because the existing check already treats repeated delivery as something to survive. It just stops surviving it at the moment of acknowledgement.

The simplest remedy would be to remember acknowledged ids and skip them silently. I don't like that, because a portal that delivers a command again presumably has no settled outcome for it, and silence would leave it waiting with nothing to show the operator. So I keep the outcome itself and, on a repeat, put it back into `portalResults`. From there it is reported like any other finished result, and another acknowledgement removes it again. No new field or message reaches the portal; it only sees a result in the shape it already accepts.

Another option is to leave acknowledged entries in `portalResults` with a marker. That would put the marker in the journal and in the request body, and the entries would count towards what is sent every round. A separate store held by the loop avoids all of that. I make it a local next to `maintenanceSent`, since only the loop thread touches it, and the logic goes in a small nested class, `PortalAnswered`, so its limits can be exercised without a portal.

Reads need separate thought. The controller itself fetches worker status through `PortalRpc` with a null body, which that method sends as a GET, so reads are probably far more frequent than real operations and their payloads larger. Retaining them would push a reboot out of a bounded store quickly, and repeating a read does no harm. The method is known when a command arrives but not when its result is acknowledged, so I note GET ids in a `reads` set at dispatch. At acknowledgement, `reads.Remove(id)` both tells me to skip retention and clears the note, so the set does not outgrow the results still waiting.

An id that is not in `reads` is retained. That matters for entries that came from the journal, whose method this run never saw: treating them as operations is the safe direction. The cost is that a read left over from a previous run may be answered from its recorded outcome rather than fetched afresh, which is acceptable because the id stands for the same request.

The store is bounded in two ways: at most 200 outcomes, and none kept once it is 30 minutes old. The comparison is `>=`, so an outcome retained at 12:00 is still found at 12:29 and gone at exactly 12:30. Insertion order lives in a list, so eviction always takes the oldest, even when many acknowledgements arrive within the same clock tick. Adding an id again moves it to the end with a new time, so a command the portal keeps repeating stays covered for as long as it keeps being acknowledged.

A new login clears `maintenanceSent` and the sync policy because everything must be resent. The answered commands should not go with them: a fresh session is a likely moment for old commands to reappear, and clearing there would reopen the gap. I say so in the comment beside the reset, otherwise someone will tidy it up for symmetry later.

With the change, the second delivery of `c1` within the window passes the `ContainsKey` check, finds the earlier outcome, stores it back in `portalResults`, writes the journal and moves on to the next command, so no task starts. I write the journal at that point rather than leaving it for later, so that a restart before the next sync still finds the finished entry on disk. The outcome comes back whatever its state, including `failed` and `unconfirmed`, because either may already have had an effect on the device. `PortalRpc` attaches a fresh key to every command it queues, so a deliberate retry most likely arrives under a new id and runs normally; I should still confirm that with the portal side.

The store itself stays in memory. After a restart, a command acknowledged before it and delivered again would still run. Closing that would mean leaving operation results on disk long after the portal has them, in a second file with its own expiry, which seems a poor trade for a small feature.

A test on `PortalAnswered` should pin that a retained outcome is found before 30 minutes and not at 30, that after 201 additions the first is gone while the second and the last remain, and that adding an id again protects it from being evicted as the oldest. At the loop level, with a stubbed portal, a POST command acknowledged and redelivered should execute once and be reported twice with the same content, the same should hold when one response carries the id in both `ack` and `commands`, and a GET should execute both times.

@@ -4,6 +4,8 @@
  * entries and client info. It queues the portal's commands as local tasks and periodically merges
  * the portal's device list. Command results live in portalResults under portalGate and are
  * mirrored to a JSON journal, so they survive a restart until the portal acknowledges them.
+ * Acknowledged outcomes are then kept in memory for a while, so a command delivered again is
+ * answered with its earlier outcome instead of being executed a second time.
  * PortalRpc sends a command through the same portal from the other side and polls until it
  * settles.
  */
@@ -51,6 +53,10 @@
         // form.
         var metadataAt=DateTime.MinValue; var clientInfoAt=DateTime.MinValue; string clientInfoWire="";
         var maintenanceSent=new Dictionary<string,string>();
+        // answered holds outcomes the portal has acknowledged; reads holds the ids of GET commands
+        // whose results are still waiting, since those are safe to repeat and are not retained.
+        // Both are touched only by this loop's thread.
+        var answered=new PortalAnswered(); var reads=new HashSet<string>();
         while(!token.IsCancellationRequested) {
         try {
             Dictionary<string,object> snapshot=settings.Snapshot();
@@ -63,7 +69,8 @@
             if(portalLoginRejected) { if(token.WaitHandle.WaitOne(3000)) break;continue; }
             if(portalToken=="") {
                 // A new login starts a new session, so the sync policy and all "already sent"
-                // memory are reset and everything is resent.
+                // memory are reset and everything is resent. Answered commands are kept on purpose:
+                // a new session is a likely moment for the portal to deliver old commands again.
                 syncPolicy.Reset(); maintenanceSent.Clear();clientInfoWire="";
                 string loginName=J.S(snapshot,"user_name","").Trim();
                 string credential=settings.RelayHash();
@@ -133,14 +140,28 @@
             lock(portalGate) foreach(string id in J.List(J.Get(response,"ack")).Select(Convert.ToString)) {
                 var live=completed.Select(J.Map).FirstOrDefault(delegate(Dictionary<string,object> x){return J.S(x,"id","")==id;});
                 Dictionary<string,object> saved;
-                if(live!=null && J.S(live,"state","")!="running" && portalResults.TryGetValue(id,out saved) && J.Write(live)==J.Write(saved)) portalResults.Remove(id);
+                if(live!=null && J.S(live,"state","")!="running" && portalResults.TryGetValue(id,out saved) && J.Write(live)==J.Write(saved)) {
+                    portalResults.Remove(id);
+                    // Ids not known to be reads, including those loaded from the journal, are
+                    // retained as operations.
+                    if(!reads.Remove(id)) answered.Add(id,saved,DateTime.UtcNow);
+                }
             }
             foreach(var command in J.List(J.Get(response,"commands")).Select(J.Map)){
                 string id=J.S(command,"id","");
                 lock(portalGate) {
-                    // A command id already in portalResults is skipped, so a command the portal
-                    // delivers twice runs only once.
+                    // A command id already in portalResults is running or waiting for its
+                    // acknowledgement, so a second delivery is skipped.
                     if(portalResults.ContainsKey(id)) continue;
+                    // A command that was acknowledged and is delivered again gets its earlier
+                    // outcome reported once more; it is not executed again.
+                    Dictionary<string,object> earlier=answered.Find(id,DateTime.UtcNow);
+                    if(earlier!=null) {
+                        portalResults[id]=earlier;
+                        J.Atomic(journal,J.Write(portalResults.Values.ToArray()));
+                        continue;
+                    }
+                    if(J.S(command,"method","")=="GET") reads.Add(id);
                     portalResults[id]=new Dictionary<string,object>{{"id",id},{"state","running"},{"message","本地群控正在处理"},{"result",new Dictionary<string,object>()}};
                     // The running entry is journaled before the task starts, so a crash
                     // mid-command surfaces as unconfirmed on restart.
@@ -257,5 +278,39 @@
             return !new []{"stop","stop_batch","reboot","reboot_batch","shutdown","shutdown_batch"}.Contains(J.S(body,"cmd",J.S(body,"action","")));
         return false;
     }
+    /// <summary>
+    /// Remembers the outcomes of acknowledged portal commands, bounded by count and age, so a
+    /// repeated delivery can be answered without executing the command again.
+    /// </summary>
+    internal sealed class PortalAnswered {
+        const int Capacity=200;
+        static readonly TimeSpan Lifetime=TimeSpan.FromMinutes(30);
+        readonly Dictionary<string,Dictionary<string,object>> outcomes=new Dictionary<string,Dictionary<string,object>>();
+        readonly Dictionary<string,DateTime> answeredAt=new Dictionary<string,DateTime>();
+        // Ids from the oldest acknowledgement to the newest.
+        readonly List<string> order=new List<string>();
+        /// <summary>
+        /// Stores an outcome; adding a known id again replaces it and restarts its lifetime.
+        /// </summary>
+        internal void Add(string id,Dictionary<string,object> outcome,DateTime now) {
+            order.Remove(id); order.Add(id);
+            outcomes[id]=outcome; answeredAt[id]=now;
+            Trim(now);
+        }
+        /// <summary>
+        /// Returns the retained outcome, or null when the id is unknown or its lifetime is over.
+        /// </summary>
+        internal Dictionary<string,object> Find(string id,DateTime now) {
+            Trim(now);
+            Dictionary<string,object> outcome;
+            return outcomes.TryGetValue(id,out outcome)?outcome:null;
+        }
+        void Trim(DateTime now) {
+            while(order.Count>0 && (order.Count>Capacity || now-answeredAt[order[0]]>=Lifetime)) {
+                outcomes.Remove(order[0]); answeredAt.Remove(order[0]);
+                order.RemoveAt(0);
+            }
+        }
+    }
 }
 }
